Gate messages and posted work (HTTP answers) that wait for the same frame are not delivered in the order they came in: all posted work runs first, even when a message was queued before it. An HTTP answer can therefore act on state that an earlier message has yet to update. Everything queued should be delivered in one common arrival order, whichever way it was queued.

Today there are two queues, `received` for gate messages and `posted` for actions, each with its own lock. `Dispatch` copies and clears both, runs every action, and only then walks the messages. Within one queue the order is right, but nothing records how the two interleave, so the order between them is fixed by the code and not by arrival. If message 7 is enqueued, then action A is posted, then message 9 is enqueued, the present lines run A, 7, 9. The wanted sequence is 7, A, 9.

The two separate locks allow a second form of the same fault. `Dispatch` empties `received` first and `posted` afterwards. A message enqueued just after the first lock is released, followed by an action posted before the second lock is taken, leaves the action in this frame and the message in the next one. Swapping the two loops would therefore not help: it would only favour messages over actions, and the gap between the snapshots would remain. Sequence numbers on both queues would need a merge step plus a shared counter, which is more machinery than one queue.

So I keep a single queue, `pending`, guarded by a single lock. Each entry is a small private struct holding either the posted action or the message pair. `Enqueue` and `Post` keep their signatures, so the socket code that enqueues bodies and the HTTP code that posts a lambda need no change. `Dispatch` takes one snapshot and goes through it once: an entry with an action runs it and continues, any other entry goes on to the handler lookup with the same `m` as before. With the example above, the new lines give 7, A, 9; with A posted before 7, they still give A, 7.

Some behaviour has to survive. An action that throws is still caught and logged with the same text, and the entries after it still run. Work queued while `Dispatch` is running still waits for the next call, because the loop walks a copied array. The lock is still released before any action or handler runs, so the socket thread is not held up by slow work. One corner does shift: a null action, which today ends in a logged null reference, would now be taken for a message with id 0. The HTTP caller always passes a lambda, so I accept that and don't add a flag for it.

A test should register a recording handler for two ids, interleave `Enqueue` and `Post`, call `Dispatch` once and check the recorded sequence. It should also post an action that throws between two messages and see both delivered, and let an action post another one and check that the second runs only on the next `Dispatch`.

@@ -12,8 +12,14 @@
     public delegate void Handler(byte[] msg);
 
     readonly Dictionary<int, List<Handler>> handlers = new Dictionary<int, List<Handler>>();
-    readonly Queue<KeyValuePair<int, byte[]>> received = new Queue<KeyValuePair<int, byte[]>>();
-    readonly Queue<Action> posted = new Queue<Action>();
+    readonly Queue<Item> pending = new Queue<Item>();
+
+    /// <summary>One queued delivery: posted work, or a gate message when Work is null.</summary>
+    struct Item
+    {
+        public Action Work;
+        public KeyValuePair<int, byte[]> Message;
+    }
 
     /// <summary>Adds handler for id (once: registering the same handler again changes nothing).</summary>
     public void Register(int id, Handler handler)
@@ -28,29 +34,29 @@
     /// <summary>Any thread: queues a message for the next Dispatch.</summary>
     public void Enqueue(int id, byte[] body)
     {
-        lock (received) received.Enqueue(new KeyValuePair<int, byte[]>(id, body));
+        lock (pending) pending.Enqueue(new Item { Message = new KeyValuePair<int, byte[]>(id, body) });
     }
 
     /// <summary>Any thread: queues work for the next Dispatch.</summary>
     public void Post(Action action)
     {
-        lock (posted) posted.Enqueue(action);
+        lock (pending) pending.Enqueue(new Item { Work = action });
     }
 
-    /// <summary>Main thread: delivers every queued message and posted action.</summary>
+    /// <summary>Main thread: delivers every queued message and posted action, in the order they were queued.</summary>
     public void Dispatch()
     {
-        KeyValuePair<int, byte[]>[] msgs;
-        Action[] actions;
-        lock (received) { msgs = received.ToArray(); received.Clear(); }
-        lock (posted) { actions = posted.ToArray(); posted.Clear(); }
-        foreach (Action a in actions)
+        Item[] items;
+        lock (pending) { items = pending.ToArray(); pending.Clear(); }
+        foreach (Item item in items)
         {
-            try { a(); }
-            catch (Exception e) { Debug.LogError("MessageDispatcher: " + e); }
-        }
-        foreach (KeyValuePair<int, byte[]> m in msgs)
-        {
+            if (item.Work != null)
+            {
+                try { item.Work(); }
+                catch (Exception e) { Debug.LogError("MessageDispatcher: " + e); }
+                continue;
+            }
+            KeyValuePair<int, byte[]> m = item.Message;
             List<Handler> list;
             if (!handlers.TryGetValue(m.Key, out list) || list.Count == 0)
             {
